Refilling the schema panel always sends the viewer back to its top left corner. Someone reading a gate far down a long schema loses it each time the picture is rebuilt, even if nothing near that gate changed, and has to scroll back and find it again.

After a refill, the gate at the top of the view should be where it was, even when gates before it have come or gone. If that gate itself is gone, a close neighbour should take its place. A panel that was not scrolled down, or that now draws a different schema, should still start at the top.

Refill throws away every child block and builds a new stack. Once the old children are gone the panel has nothing left to scroll over, so its position falls back to the start, and the new blocks are then added from the top. Nothing records where the viewer was, so the place is lost on every call. The panel's owner sets Source and calls Refill itself, so a rebuild can happen while somebody is reading.

The simplest cure is to save the scroll position as a number and write it back. That only works when the stack above the view is unchanged. Blocks are placed 32 pixels below the previous one's bottom, so one gate inserted near the front pushes everything after it down, and the old number then points at a different gate. What the viewer is holding on to is a gate, not a pixel count, so I anchor on the gate and the height at which it stood in the view.

Another route is to keep the existing blocks and update them in place. That leans on a gate block coping with being given a new gate and refilled a second time, which would have to be checked in that class. Building fresh blocks is how this class works today and I leave that alone. The cost is that the panel needs its own record of which gate each block drew, because the old blocks are disposed by the time I look for the gate again. ShownGates is that record, index for index with Blocks.

Before the blocks go, I take the first one whose Bottom is above zero. A child's Top in a scrolled panel is already shifted by the scroll, so this is the first block still at least partly in view, and its Top is the offset to reproduce. I then move the panel to its origin explicitly, so the new Top values are plain distances from the start of the stack. Afterwards the wanted scroll is the gate's new Top minus the old offset. AutoScrollPosition reads back as negative values but is assigned positive ones, which is why the horizontal part has its sign flipped.

Take three gates in blocks 100 pixels tall, with tops at 32, 164 and 296, in a panel with 200 pixels of client height, scrolled down by 164. The second gate sits at Top 0. Today a refill ends at scroll 0 with that gate at 164, near the bottom edge. With the new code it is found again at 164, the offset is 0, and the scroll returns to 164. If the first gate has been deleted meanwhile, the second is now at 32, the scroll becomes 32, and the gate is again at Top 0.

The anchor gate may itself be deleted. I then look through the gates that were drawn after it, and only then back through those before it, since the next gate is what naturally slides into the gap. Deleting the second gate in the example makes the third the anchor, now at 164. The stack ends at 264, so the panel can only scroll by 64, and the setter limits the request to that. The third gate shows at 100, fully in view, which is as close as the shorter stack allows.

A view that is not scrolled down needs its own rule. If a gate is added in front while the panel is at the top, anchoring on the old first gate would scroll the new one out of sight. So when the vertical scroll is zero it stays zero, and only the horizontal position is carried over. That matches where such a refill ends vertically today.

A different schema needs no special flag. Its gates are presumably different objects, so none of the old ones is found and the panel stays at the origin. The same happens with a null Source or on the very first call, where one of the two lists is empty. The consequence is that reloading a schema into new gate objects counts as a different one and starts at the top. I accept that, because I have no other identity for a gate to rely on here.

Tests should use a panel with a created handle, since the scroll position only takes effect then. They should pin the anchor gate's Top before and after a refill with nothing changed, with a gate removed ahead of it, and with one inserted ahead of it. They should also cover a removed anchor, an unscrolled panel gaining a new first gate, and a swap to another schema, the last two ending at vertical scroll zero.

@@ -2,7 +2,10 @@
  * Scrollable panel that draws a schema as a vertical stack of ctlLgVisualGate blocks, one per gate
  * in Source.Gates order. Refill discards every existing block and builds fresh ones. Blocks
  * mirrors the child controls, so the index into Blocks is also used as the index into Controls.
+ * ShownGates holds the gate of each block at that same index. Refill uses it to bring the gate
+ * at the top of a scrolled view back to where it stood.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommClassLib.Device;
 using CommClassLib.Utils;
@@ -41,15 +44,27 @@
         #endregion
 
         protected ObservableList<ctlLgVisualGate> Blocks;
+        // Gate drawn by each block, at the same index as in Blocks.
+        private List<LgGate> ShownGates;
 
         public ctlLgSchVisual() 
         {
             this.AutoScroll = true;
             Blocks = new ObservableList<ctlLgVisualGate>();
+            ShownGates = new List<LgGate>();
         }
 
         public void Refill() 
         {
+            // Remember what the viewer sees, then go to the origin: child positions are relative to
+            // the scrolled view, and the new blocks are placed from the start of the stack.
+            List<LgGate> drawn = ShownGates;
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            int first = FirstVisibleBlock();
+            int firstTop = first < Blocks.Count ? Blocks[first].Top : 0;
+            ShownGates = new List<LgGate>();
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
             // Removes from the end, disposing the child at the same index in Controls. Disposing a
             // WinForms child also takes it out of its parent's Controls.
             while(Blocks.Count > 0)
@@ -76,8 +91,46 @@
                     top = b.Bottom;
                     Blocks.Add(b);
                     this.Controls.Add(b);
+                    ShownGates.Add(g);
                 }
             }
+
+            int ind2 = FindSurvivor(drawn, first);
+            if(ind2 >= 0)
+            {
+                // A view that was at the top stays there, so a gate added in front is seen.
+                // AutoScrollPosition is read as negative values, but set with positive ones.
+                int y = scroll.Y == 0 ? 0 : Blocks[ind2].Top - firstTop;
+                this.AutoScrollPosition = new System.Drawing.Point(-scroll.X, y);
+            }
+        }
+
+        // Index of the first block at least partly below the top edge, Blocks.Count if there is none.
+        private int FirstVisibleBlock()
+        {
+            int ind = 0;
+            while(ind < Blocks.Count && Blocks[ind].Bottom <= 0)
+            {
+                ind++;
+            }
+            return ind;
+        }
+
+        // Looks for a previously drawn gate that is still shown: the one at first, then those after
+        // it, then those before it. Returns its index in ShownGates, or -1 if none is left.
+        private int FindSurvivor(List<LgGate> drawn, int first)
+        {
+            for(int i = first; i < drawn.Count; i++)
+            {
+                int ind = ShownGates.IndexOf(drawn[i]);
+                if (ind >= 0) { return ind; }
+            }
+            for(int i = first - 1; i >= 0; i--)
+            {
+                int ind = ShownGates.IndexOf(drawn[i]);
+                if (ind >= 0) { return ind; }
+            }
+            return -1;
         }
     }
 }
